Opening the facility lookup for a customer with many facilities is slower than it should be. The loaded facilities go into the bound list one at a time, so every single facility raises its own collection-change notification. The list on screen may refresh once per facility instead of once for the whole result. The list should appear in one update once loading finishes. Its contents, their order and the default first selection must stay exactly as they are today, so nothing changes for the settings screen that opens this lookup.

When the view model starts, `LoadFacilityData` asks `Auditservice.PopulateCustomerFacility` for the customer's facilities and gets back a `List<ValueDescription>`. If the list has any entries, it loops over them and calls `Facilities.Add` once per item, then sets `SelectedFacility` to `Facilities[0]`. `Facilities` is an `ObservableCollection<ValueDescription>`, and the Android fragment for this screen is bound to it, so each `Add` raises a `CollectionChanged` event with action Add while the list is bound.

This is the path that matters for the screen. A customer with 200 facilities produces 200 separate `CollectionChanged` notifications. Each one probably reaches the list adapter behind the fragment, which refreshes its data set every time. The user waits on 200 incremental refreshes when one would do. The cost grows with the number of facilities, and this lookup is exactly where large customers are most likely to land.

The file already has the tool for a single update. The `Facilities` setter stores a new collection and raises one `PropertyChanged` for `Facilities`, marshalled through `IMvxMainThreadDispatcher.RequestMainThreadAction`. Its own comment says it exists so the whole list can be replaced from a background continuation. `LoadFacilityData` simply never uses it. So I will build the complete collection away from the bound instance and hand it to the setter once. A binding that sees `PropertyChanged` for its source re-reads the property and resets the adapter in one pass.

I looked at two other approaches. One is to subclass `ObservableCollection` with a range add that suppresses notifications and then raises a single Reset. That adds a type and an override for something the existing setter already does. It would also still mutate the instance that the view is iterating. The other is to clear and re-add items behind a flag, which brings back the per-item events. Replacing the collection needs no new type and no new dependency.

The catch is keeping the behaviour identical. Today the loop appends to whatever `_facilities` already holds. It does not replace it. Normally the collection is empty at that point, because it is created empty and only this method fills it. But if `Start` ever ran twice, the current code would list the first batch followed by the second. To avoid silently changing that, the new collection is built from the existing items followed by the loaded ones, in the order the service returned them. I put this in a small private helper that sizes a `List<ValueDescription>` to `_facilities.Count + loaded.Count`, calls `AddRange` on the existing items and then the loaded items, and wraps the result in a new `ObservableCollection<ValueDescription>`. Building it as a plain list first means the new observable collection is created full and raises nothing while it fills. The helper needs no new import, because `System.Collections.Generic` and `System.Collections.ObjectModel` are already used.

Here is the common case under both versions. The service returns three facilities A, B, C, and `Facilities` is empty. Today that gives three Add notifications, a collection of A, B, C, and `SelectedFacility` set to A. With the change there is one `PropertyChanged` for `Facilities`, a collection of A, B, C, and `SelectedFacility` set to A. Now suppose the collection already holds X when a load returns A and B. Today it ends as X, A, B with `SelectedFacility` X. The new code gives the same collection and the same selection, because `Facilities[0]` still reads the first element of the combined list.

The other branches stay as they are. A `null` result still returns right after `IsBusy` is cleared. An empty result still skips the `Count > 0` block, so neither `Facilities` nor `SelectedFacility` changes and no notification fires. The replacement sits inside that block for this reason: loading nothing must not swap in a fresh collection and trigger a needless rebind. The exception path still clears `IsBusy` and calls `ReportError`. The early return when no customer is in session data stays as it is. `OnFacilitySelected` and the message it sends are untouched, so the settings screen still receives the facility in the `FacilitySelected` message data.

One ordering detail needs thought. The setter updates `_facilities` synchronously, so reading `Facilities[0]` on the next line sees the new collection. The `PropertyChanged` for `Facilities`, however, is posted through the main-thread dispatcher. If the continuation is not on the main thread, that notification may run after the one for `SelectedFacility`. Previously `SelectedFacility` was raised after all the items were already in the bound collection. The selected object is one of the listed `ValueDescription` instances in both cases, so a selection binding that matches by item should still find it once the list is rebound. That still has to be checked on the fragment, though it is probably harmless because the fragment most likely binds the list and does not drive a selection highlight from `SelectedFacility`.

I also need to consider anyone holding the old collection instance. The fragment binds by property path, so it re-reads `Facilities` on the property change. Nothing in the view model keeps a separate reference to the old instance. Other code that grabbed the collection object directly and subscribed to its events would stop seeing updates. I don't expect such code, since the public contract is the `Facilities` property with its change notification, and that is preserved. The comment on the setter stays true. I will extend it to say that `LoadFacilityData` relies on the setter to publish its result in a single notification. I will also replace the comment above the old loop so it explains why the result is published in one step.

A test should cover a few things. Stub `PopulateCustomerFacility` to return a list of n items, attach handlers to both `PropertyChanged` and the collection's `CollectionChanged`, and run `Start`. Then assert that `Facilities` holds the n items in service order, that `SelectedFacility` is the first of them, that `PropertyChanged` for `Facilities` fired exactly once, and that no `CollectionChanged` events were raised. A second case should pre-seed the collection and check that the order is existing items first, then loaded items. A third should check that an empty or null result leaves both properties and the collection reference unchanged.

@@ -23,7 +23,8 @@
             {
                 _facilities = value;
                 // The setter marshals the change notification to the main thread, so the whole
-                // list can be replaced from a background continuation.
+                // list can be replaced from a background continuation. LoadFacilityData relies on
+                // this to publish its whole result with a single notification.
                 Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() => { RaisePropertyChanged(() => Facilities); });
             }
         }
@@ -74,10 +75,9 @@
 
                 if (facility.Count > 0)
                 {
-                    foreach (var faclilities in facility)
-                    {
-                        Facilities.Add(faclilities);
-                    }
+                    // The whole result is published in one step: one property change instead of
+                    // one collection change per facility, so a bound list refreshes once.
+                    Facilities = MergeFacilities(facility);
                     // The first facility becomes the default selection. An empty result leaves
                     // SelectedFacility unchanged.
                     SelectedFacility = Facilities[0];
@@ -91,6 +91,19 @@
         }
 
         /// <summary>
+        /// Builds a new collection holding the facilities already listed followed by the loaded
+        /// ones, in the order they were returned. It is filled before anything is bound to it, so
+        /// no CollectionChanged events are raised while it grows.
+        /// </summary>
+        private ObservableCollection<ValueDescription> MergeFacilities(List<ValueDescription> loaded)
+        {
+            var merged = new List<ValueDescription>(_facilities.Count + loaded.Count);
+            merged.AddRange(_facilities);
+            merged.AddRange(loaded);
+            return new ObservableCollection<ValueDescription>(merged);
+        }
+
+        /// <summary>
         /// SettingsViewModel listens for FacilitySelected and takes the facility from the message
         /// data.
         /// </summary>
